When a routine fails in the run dialog, its message appears only in a message box. Once the user dismisses that box the text is gone, yet this is the moment it is needed, because the dialog stays open for the parameter values to be corrected and Run pressed again. Keep the last failure readable in the dialog itself, near the values, so it can be consulted and copied while correcting them. It should disappear when the next run starts, and take no room when nothing has failed. The message box and closing with OK on success stay as they are.

Run_Click calls paramView.Run() and sets DialogResult to OK. If anything is thrown, the catch block passes ex.Message to MessageBox.Show and does nothing more. DialogResult is not set on that path, so the dialog stays up, which is what the class summary promises: a failure is shown and the dialog stays.

The weak point is the pairing of those two facts. The dialog stays so that the user can change a value and try again, but the explanation of what to change lives in a modal box that has to be dismissed before any value can be reached. From then on nothing in the dialog says what went wrong. A database message is often long and may name a parameter or a type, so the user either memorises it or presses Run once more just to read it again. Running a routine again only to see its error is a poor bargain, since a routine may have effects before it fails.

I want the text to remain in the form, between the parameter values and the buttons. A read-only multi-line TextBox suits this: it wraps, it scrolls when the message is longer than the strip, and its text can be selected and copied. A Label would be lighter, but it gives no selection and would cut off a long message. Widening the view that holds the values is not attractive either, because the failure belongs to the dialog's own Run handler and that view is probably useful elsewhere without it.

I considered dropping the message box altogether, and decided against it. The box makes a failure impossible to miss, and it also stands between one failed run and the next: Run works on the interface thread, so a second click made while the routine is busy waits in the queue, and without a modal box it could start the routine again straight after the failure. Keeping the box leaves the existing behaviour alone, and the strip adds only what is missing. I fill the strip before opening the box, so the text is already in place when the box goes away.

Placement depends on docking order. The parameter view fills the form and the button panel docks to the bottom, and Windows Forms lays docked controls out starting from the one added last. Adding the strip between the two puts the buttons at the very bottom, the strip just above them and the view in what remains. While the strip is hidden it takes no space, so a dialog that has not failed looks as it does today. With a height of 64 it takes a modest part of a form that is 320 high, and the form does not need to resize itself.

Line ends need care. A message box breaks lines at a bare line feed, whereas a TextBox needs a carriage return and line feed together. Take an exception whose message is "Bad value\nParameter 2". Today the box shows it on two lines, and after OK the dialog shows nothing. With the change the box is the same, and the strip holds "Bad value\r\nParameter 2", also on two lines. Reducing the pairs to single line feeds first and then expanding them keeps a message that already has proper line ends from gaining extra carriage returns.

The strip must never describe an older attempt. It is therefore cleared before Run is called, not after it succeeds. Suppose the first run fails with "Bad value" and the second with "Timeout": the strip ends up with "Timeout" alone. If the second run succeeds, the strip is already empty and the dialog closes with OK as before. An exception with an empty message leaves the strip hidden, since a blank coloured band would tell nobody anything; the message box still opens in that case, as it does now.

Callers should see no difference. They construct the dialog through its public constructors and reach the parameter view through ProcedureRuntOptionWidget, for instance to read its Result after a run, and none of that moves. No new caption is needed either, so there is no new string to load; the strip shows only the exception's own text. The class summary does need a few more words, because it describes what happens on failure.

A test should show the dialog, make a run fail, dismiss the box, and check that the strip is visible with the message and that DialogResult is still None. The form has to be really shown for that, because a control reports Visible as false while its parent is hidden. Further cases worth pinning down are a message with bare line feeds, a second failure replacing the first text, and the strip being hidden before any run.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// The dialog that runs a routine: it asks the values of its parameters (ProcParamDataView)
-	/// and runs it on Run, closing with OK when it ran; a failure is shown and the dialog stays.
+	/// and runs it on Run, closing with OK when it ran; a failure is shown and the dialog stays,
+	/// keeping the text of the failure under the values until the next run.
 	/// </summary>
 	public class ProcedureRunOptionsDlg : Form
 	{
 		private ProcParamDataView paramView;
+		// the text of the last failure; hidden while there is none
+		private TextBox failureBox;
 
 		public ProcedureRunOptionsDlg(ProcParamDataView.MODE mode, VSConnection connection, string schema, string routineName)
 			: this(new ProcParamDataView(mode, connection, schema, routineName), schema + "." + routineName)
@@ -35,6 +38,16 @@
 			Size = new Size(520, 320);
 			paramView = view;
 			paramView.Dock = DockStyle.Fill;
+			failureBox = new TextBox();
+			failureBox.Name = "failureBox";
+			failureBox.Multiline = true;
+			failureBox.ReadOnly = true;
+			failureBox.ScrollBars = ScrollBars.Vertical;
+			failureBox.BackColor = SystemColors.Info;
+			failureBox.ForeColor = SystemColors.InfoText;
+			failureBox.Dock = DockStyle.Bottom;
+			failureBox.Height = 64;
+			failureBox.Visible = false;
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 32;
@@ -49,7 +62,9 @@
 			run.Click += new EventHandler(Run_Click);
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(run);
+			// the last added docks first: the buttons lowest, the failure above them
 			Controls.Add(paramView);
+			Controls.Add(failureBox);
 			Controls.Add(buttons);
 			CancelButton = cancel;
 		}
@@ -69,6 +84,7 @@
 
 		private void Run_Click(object sender, EventArgs e)
 		{
+			ClearFailure();
 			try
 			{
 				paramView.Run();
@@ -76,8 +92,32 @@
 			}
 			catch (Exception ex)
 			{
+				KeepFailure(ex.Message);
 				MessageBox.Show(this, ex.Message, Text);
 			}
 		}
+
+		/// <summary>
+		/// Keeps the text of a failure in the dialog, to be read while the values are corrected.
+		/// </summary>
+		private void KeepFailure(string message)
+		{
+			if (message == null || message.Length == 0)
+			{
+				return;
+			}
+			// a text box breaks lines at CR LF only
+			failureBox.Text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			failureBox.Visible = true;
+		}
+
+		/// <summary>
+		/// Takes away the failure of the previous run and gives its room back to the values.
+		/// </summary>
+		private void ClearFailure()
+		{
+			failureBox.Visible = false;
+			failureBox.Text = string.Empty;
+		}
 	}
 }
